The treasure hunting boat looks frozen when it is not on a trip: it sits at one fixed height, and on a trip its height is only what the path gives it. Scene designers have no way to make it ride the water. Give them settings in the inspector for how far the boat rises and falls and how long one full swell takes, working both at rest and under way. Scenes that leave the settings alone must look exactly as they do now. Trips must still be planned from the boat's true resting height, and the height must not drift over a long session.

Today Update does one thing: if _splinePath is not null, it hands the boat and _progress to the walker. With no path it does nothing at all, so a moored boat holds exactly the same position frame after frame. During a trip the height is whatever the walker gives. The only tuning value next to Flag is MoveTimeMultiplier, which scales how long a trip takes and has no influence on the boat's height. So there is nothing a designer can set to make the boat sit on moving water.

I want two public floats beside MoveTimeMultiplier: BobHeight for the distance above and below the resting height, and BobPeriod for the seconds of one full cycle. BobHeight starts at 0, which means still, so existing scenes keep their look. BobPeriod starts at 4, so setting the height alone is enough to see a swell. A period of zero or less also means still, which keeps the division by the period safe.

The part that needs care is that DoSearch reads transform.position into posCur, and that is the point the trip is planned from. If I simply add a sine to the height in Update, a search that begins at a crest picks up the crest as its start. The line above it sets the lighthouse position to seaLevel, so the planning is clearly meant to happen on the flat water plane, and a lifted start would probably also tilt the boat's initial heading. The lift therefore has to be taken off before that read.

Take a resting height of 0, a BobHeight of 2 and a BobPeriod of 4. Under the present lines the moored boat is at 0 after one second and at 0 after three. Under the new lines the phase after one second is 0.25, the sine is 1 and the boat is at 2; after three seconds the phase is 0.75 and the boat is at -2. If a search begins at the one-second mark, ClearBob puts the boat back at 0 first, so posCur has a height of 0, the same as it has now.

For taking the lift off, the obvious way is to remember the last offset and subtract it. I decide against that, because a moored boat would go through an add and a subtract every frame, and float rounding could slowly walk it away from its height. Instead ApplyBob stores the height it found in _restHeight, and ClearBob writes that value back. The restored height is then exact however long the boat waits. Only y is written back, so x and z are left as they are.

In Update the order is to clear, then let the walker move the boat, then advance the phase and lift again. The walker probably sets an absolute position, in which case clearing first makes no difference during a trip. If it looks at the current position, for instance to work out a heading, it sees the unlifted one, as it does today. That way I do not depend on its internals. Rotation I leave alone, since rolling the hull would have to be reconciled with the heading set at the start of a trip.

In DoSearch I also want to put the lift back once Setup has run. A search can begin after the boat's Update has already run in that frame, and without the second call the boat would be drawn one frame at its resting height, which shows as a twitch. The phase has not moved in between, so the same lift comes back. Doing it after Setup rather than before means Setup also receives the boat at its resting height, in case it uses the object's position.

I accumulate the phase from Time.deltaTime instead of taking the sine of Time.time. The swell then starts level, rather than jumping to an arbitrary height on the first frame, and changing BobPeriod in play mode alters the speed without a jump. The phase wraps at 1, so it never grows large enough to lose precision. While the swell is off it is held at 0, so switching it on later starts level too. If it is switched off in mid-swell, the next Update clears the lift and applies no new one.

One visible consequence is that anything parented to the boat, probably including the flag, rises and falls with it, as does whatever touch area the boat has. That is what I would expect of a boat on water, and it only occurs when a designer sets a height.

A test should pin down that with BobHeight at 0 the position is untouched by Update, that a boat with a height of 2 and a period of 4 stays between -2 and 2 around its rest, that setting the height back to 0 restores the exact original y after many frames, and that a search begun at a crest plans from the resting height. It should also cover a BobPeriod of 0, which must leave the boat still.

@@ -14,6 +14,14 @@
 {
 	public GameObject Flag;
 	public float MoveTimeMultiplier = 1.0f;
+	/// <summary>
+	/// How far the swell lifts and lowers the boat around its resting height. 0 keeps it still.
+	/// </summary>
+	public float BobHeight = 0.0f;
+	/// <summary>
+	/// Seconds for one full rise and fall. 0 or less keeps the boat still.
+	/// </summary>
+	public float BobPeriod = 4.0f;
 
 	private GameObject _lighthouse;
 	private TreasureHuntingManager.Sector _lastSelected;
@@ -26,6 +34,15 @@
 	private Vector3 _home;
 	private Queue<TreasureHuntingManager.Sector> _searchQueue = new Queue<TreasureHuntingManager.Sector>();
 	private bool _searching = false;
+	/// <summary>
+	/// Position within the current swell, from 0 to 1.
+	/// </summary>
+	private float _bobPhase;
+	/// <summary>
+	/// Height of the boat without the swell. Only valid while _bobbing is true.
+	/// </summary>
+	private float _restHeight;
+	private bool _bobbing = false;
 
 	private void Start()
 	{
@@ -89,6 +106,8 @@
 			
 			Vector3 pos = _lighthouse.transform.position;
 			pos.y = TreasureHuntingManager.Instance.seaLevel;
+			// The trip is planned from the resting height, not from wherever the swell has the boat.
+			ClearBob();
 			Vector3 posCur = transform.position;
 			Vector3 posTar = sector.position;
 
@@ -121,6 +140,8 @@
 
 			_splinePath = new CubicSplineWalker();
 			float length = _splinePath.Setup(gameObject, points, 0);
+			// Same phase as before, so the boat does not twitch if its Update already ran this frame.
+			ApplyBob();
 			// Example: a spline length of 1500 gives 4.5 s, and a length of 500 gives 1.5 s,
 			// raised to 3 s. Each half of the trip takes this duration.
 			float duration = Mathf.Clamp(length * 0.003f, 3.0f, 7.0f) * MoveTimeMultiplier;
@@ -179,12 +200,47 @@
 		return true;
 	}
 	
+	private bool CanBob()
+	{
+		return BobHeight != 0 && BobPeriod > 0;
+	}
+
+	/// <summary>
+	/// Puts the boat back at the exact height it had before ApplyBob, so no rounding error builds up.
+	/// </summary>
+	private void ClearBob()
+	{
+		if (_bobbing)
+		{
+			Vector3 pos = transform.position;
+			pos.y = _restHeight;
+			transform.position = pos;
+			_bobbing = false;
+		}
+	}
+
+	private void ApplyBob()
+	{
+		if (CanBob())
+		{
+			Vector3 pos = transform.position;
+			_restHeight = pos.y;
+			pos.y += Mathf.Sin(_bobPhase * 2.0f * Mathf.PI) * BobHeight;
+			transform.position = pos;
+			_bobbing = true;
+		}
+	}
+
 	public void Update()
 	{
+		ClearBob();
 		if (_splinePath != null)
 		{
 			// Moves the boat along the spline to match _progress on each frame of a trip.
 			_splinePath.UpdateTarget(gameObject, _progress);
 		}
+		// The phase rests at 0 while the swell is off, so switching it on starts level.
+		_bobPhase = CanBob() ? Mathf.Repeat(_bobPhase + Time.deltaTime / BobPeriod, 1.0f) : 0;
+		ApplyBob();
 	}
 }
